RandomMWC is barely covered by the random generator tests. They only check that one seed repeats the same twenty integers. The checks on bounds, floating-point ranges, success odds, and bytes and shuffles all run on RandomXorShift alone, so a RandomMWC that skewed or overshot its draws would go unnoticed. Repeatability is also judged on integers only, for either generator. Please hold RandomMWC to the same draw checks as RandomXorShift, also behind the two adapter types, and have seed repeatability cover the other kinds of draw too. Every existing RandomXorShift check must keep its seed and strictness.

The tests treat the two seeded generators very unevenly. RandomXorShift gets its own seed in each draw test: 1 for integers, 2 for doubles and floats, 3 for Succeeds, 4 for bytes and shuffles. RandomMWC gets a single line, which builds two instances from seed 7 and asserts that twenty integers from each agree. That line says the generator is repeatable, but nothing about whether what it repeats is any good.

The cause is simply how the draw tests start. Each is a Fact whose first statement constructs a RandomXorShift, so the generator is fixed inside the body. The assertions after it are not specific to that type, though. They ask for inclusive bounds, values inside a range, certain edges for probability 0, and bytes without zeros, and any RandomGen ought to satisfy all of that.

A concrete case shows the gap. Suppose RandomMWC never returns the upper bound of an integer range. Under the present lines, the two seed 7 instances still make the same wrong draws, so comparing them passes. Once the integer test also runs on RandomMWC, the 2000 draws from -2 to 2 yield only -2, -1, 0 and 1 as distinct values. The assertion expecting all five then fails, which is the outcome I want.

Most of the drawing logic probably lives in the shared RandomGen base, in which case a good part of these checks exercises the same code twice. I still think the second run is worth having. The base has to get raw output from the concrete generator, and a mistake in how RandomMWC fills integers or bytes would only appear when that type is the one being drawn from.

The direct way to do this is to turn the four draw tests into theories with one case per generator. The body keeps its assertions exactly as they are and only the construction of g changes. I prefer this to copying each test for RandomMWC, because two copies drift apart and a later assertion would need adding twice. I also prefer it to a loop inside each Fact, since a loop stops at the first failing generator and the report would not say which one it was.

For the case argument I use a small public enum nested in the test class. It has to be public because the test methods are public and take it as a parameter. A bool would work as well, but a failing case would then read as true or false, whereas an enum value names the generator. Passing generator instances as theory data would share mutable objects through the data source and give less readable case names, so I leave that aside.

Seeds need a little care. The RandomXorShift case keeps the literal seed each test has now, so its draws are the ones checked today. For RandomMWC I stay with 7, which these tests already construct. I write seeds as literals at the point of construction and do not pass them as an int parameter, because the constructors may well take an unsigned type, and a constant converts where a variable would not.

The conditional that picks the generator needs one branch cast to RandomGen, since the two concrete types have no conversion between them. That makes g a RandomGen where it used to be inferred as RandomXorShift. The Ints helper already calls GetInt through RandomGen, and the other draw methods are probably reachable from there too. A build settles that point at once.

The second gap is what counts as a fingerprint. Ints draws only GetInt(0, 1000), so repeatability is proven for one kind of draw. Longs, doubles, floats, odds, bytes and shuffles may each consume the generator's output differently, and none of them is compared between equal seeds. I add a second helper that performs eight different draws per round and collects them in order. Twenty rounds give 160 entries to compare. Byte and shuffle results are joined into text, so each entry is one plain value and a mismatch is easy to read.

As a second example, imagine a shuffle that quietly takes its order from an unseeded source. Today the seed 7 comparison sees only integers and passes. With the wider fingerprint, two instances seeded with 7 would almost surely produce differing shuffle text within twenty rounds, and the comparison fails. I keep the integer fingerprint beside the wider one, because it is the simplest statement of the property and already has its own assertions.

The clone deserves the same treatment. At present a and b are compared on twenty integers right after Clone. I continue both with the mixed rounds from that point, so the clone must stay in step through the other kinds of draw as well. For RandomMWC I also assert that seeds 7 and 54321 give different integers. Without that, a generator ignoring its seed would pass every repeatability check. I do not clone RandomMWC here, since whether it supports cloning in the same way still has to be checked.

The adapters are the last place where only one generator is tried near the SysRand check. I add a CryptRNG over RandomMWC that must hand back the very instance it wraps, and whose first draw must equal that of a bare generator with the same seed. A SysRand over RandomMWC must keep Next(3) between 0 and 2. I compare one draw through CryptRNG and not a long run, because the single draw is enough to show that the wrapped generator is really being used.

Since every seed is fixed, none of the new cases is flaky: a given implementation either always passes or always fails. The random-looking assertions have ample room in any case, as 2000 draws over five values will not miss one unless the generator is badly skewed. No assertion is relaxed or removed and the test method names stay, though the four converted tests now report one result per generator. If a RandomMWC case fails on its first run, that points at the generator and is no reason to loosen the check.

@@ -23,6 +23,39 @@
         /// </summary>
         static int[] Ints(RandomGen g, int n) => Enumerable.Range(0, n).Select(_ => g.GetInt(0, 1000)).ToArray();
 
+        /// <summary>
+        /// Rounds of eight different draws act as a wider fingerprint, because each kind of draw
+        /// may use up the generator's output in its own way.
+        /// </summary>
+        static List<object> Mixed(RandomGen g, int rounds)
+        {
+            var items = new[] { 1, 2, 3, 4, 5 };
+            var drawn = new List<object>();
+            for (int i = 0; i < rounds; i++)
+            {
+                drawn.Add(g.GetInt(-2, 2));
+                drawn.Add(g.GetLong(-1L << 40, 1L << 40));
+                drawn.Add(g.GetDouble(true));
+                drawn.Add(g.GetDouble(true, RandomDoubleVar.BitsFull));
+                drawn.Add(g.GetFloat(new RangeFloat(2, 4)));
+                drawn.Add(g.Succeeds(1, 4));
+                // Joined to text, so that each entry is a single comparable value.
+                drawn.Add(string.Join(",", g.GetNonZeroBytes(4)));
+                drawn.Add(string.Join(",", g.CollectionShuffle(items)));
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// The seeded generators. Each draw test runs once per value, so a failing case names the
+        /// generator at fault.
+        /// </summary>
+        public enum Seeded
+        {
+            XorShift,
+            MWC
+        }
+
         [Fact]
         public void XorShiftIsDeterministicBySeedAndItsCloneContinuesTheSameWay()
         {
@@ -33,15 +66,23 @@
             // The clone copies the current state, so from here on both produce the same draws.
             var b = a.Clone();
             Assert.Equal(Ints(a, 20), Ints(b, 20));
+            // Both stay in step through the other kinds of draw as well.
+            Assert.Equal(Mixed(a, 20), Mixed(b, 20));
+            Assert.Equal(Mixed(new RandomXorShift(12345), 20), Mixed(new RandomXorShift(12345), 20));
+            // MWC repeats itself for one seed and differs for another.
             Assert.Equal(Ints(new RandomMWC(7), 20), Ints(new RandomMWC(7), 20));
+            Assert.NotEqual(Ints(new RandomMWC(54321), 20), Ints(new RandomMWC(7), 20));
+            Assert.Equal(Mixed(new RandomMWC(7), 20), Mixed(new RandomMWC(7), 20));
             Assert.Throws<ArgumentOutOfRangeException>(() => new RandomXorShift(1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new RandomXorShift(new uint[] { 1 }));
         }
 
-        [Fact]
-        public void IntegersCoverBothBoundsAndNothingOutside()
+        [Theory]
+        [InlineData(Seeded.XorShift)]
+        [InlineData(Seeded.MWC)]
+        public void IntegersCoverBothBoundsAndNothingOutside(Seeded kind)
         {
-            var g = new RandomXorShift(1);
+            var g = kind == Seeded.MWC ? (RandomGen)new RandomMWC(7) : new RandomXorShift(1);
             var ints = Enumerable.Range(0, 2000).Select(_ => g.GetInt(-2, 2)).ToList();
             // 2000 draws from -2 to 2 hit all five values, so both bounds are included.
             Assert.Equal(new[] { -2, -1, 0, 1, 2 }, ints.Distinct().OrderBy(x => x));
@@ -54,10 +95,12 @@
             Assert.All(Enumerable.Range(0, 200).Select(_ => g.GetLong(-1L << 40, 1L << 40)), x => Assert.InRange(x, -1L << 40, 1L << 40));
         }
 
-        [Fact]
-        public void DoublesAndFloatsStayInTheirRange()
+        [Theory]
+        [InlineData(Seeded.XorShift)]
+        [InlineData(Seeded.MWC)]
+        public void DoublesAndFloatsStayInTheirRange(Seeded kind)
         {
-            var g = new RandomXorShift(2);
+            var g = kind == Seeded.MWC ? (RandomGen)new RandomMWC(7) : new RandomXorShift(2);
             for (int i = 0; i < 500; i++)
             {
                 // Doubles stay below 1 for both variants tested.
@@ -68,10 +111,12 @@
             }
         }
 
-        [Fact]
-        public void SucceedsHonoursItsCertainEdgesAndRoughOdds()
+        [Theory]
+        [InlineData(Seeded.XorShift)]
+        [InlineData(Seeded.MWC)]
+        public void SucceedsHonoursItsCertainEdgesAndRoughOdds(Seeded kind)
         {
-            var g = new RandomXorShift(3);
+            var g = kind == Seeded.MWC ? (RandomGen)new RandomMWC(7) : new RandomXorShift(3);
             // Probability 0 never succeeds and 1 always does; 5 in 5 and 0 in 5 are the same edges
             // written as counts.
             Assert.False(g.Succeeds(0.0));
@@ -85,10 +130,12 @@
             Assert.InRange(hits, 800, 1200);
         }
 
-        [Fact]
-        public void BytesElementsAndShufflesComeFromTheGivenData()
+        [Theory]
+        [InlineData(Seeded.XorShift)]
+        [InlineData(Seeded.MWC)]
+        public void BytesElementsAndShufflesComeFromTheGivenData(Seeded kind)
         {
-            var g = new RandomXorShift(4);
+            var g = kind == Seeded.MWC ? (RandomGen)new RandomMWC(7) : new RandomXorShift(4);
             Assert.DoesNotContain((byte)0, g.GetNonZeroBytes(300));
             var buf = new byte[8];
             // Only the four bytes from offset 2 are written, so the first two and the last two
@@ -137,6 +184,13 @@
             // SysRand presents a RandomGen as a System.Random, whose Next(3) excludes its bound
             // and so gives 0 to 2.
             Assert.All(Enumerable.Range(0, 200).Select(_ => sr.Next(3)), x => Assert.InRange(x, 0, 2));
+            // Both adapters serve the MWC generator in the same way.
+            var mwc = new RandomMWC(7);
+            var mwcCrypt = new RandomGen.CryptRNG(mwc);
+            Assert.Same(mwc, (RandomGen)mwcCrypt);
+            Assert.Equal(new RandomMWC(7).GetInt(0, 1000), mwcCrypt.GetInt(0, 1000));
+            var mwcSys = new RandomGen.SysRand(new RandomMWC(7));
+            Assert.All(Enumerable.Range(0, 200).Select(_ => mwcSys.Next(3)), x => Assert.InRange(x, 0, 2));
             Assert.Throws<ArgumentNullException>(() => new RandomCryptWrap(null));
         }
     }
